The texts for a document type in DMS are produced as a bare pair of strings. The two public methods that supply the caption and the heading each pick their grammatical case by position, so nothing says which string is the first case and which is the second. A swapped or missing form would compile and only show up on a form. Names that do not decline also have to be typed twice. Make each form identifiable by name and state undeclined names once. Every text shown today, including the one for types without their own entry, must stay exactly the same.

The texts for document types come from one private helper, DocumentTypeAsStrings, which switches on EloDocumentType and returns a two-element string array. DocumentTypeAsString takes element 0 and capitalises its first letter; DocumentTypeAsStringGenitive takes element 1 and returns it untouched. The meaning of the two positions is written down nowhere near the array itself. Someone reading the switch has to know Czech declension, or go to the two callers, to learn that the first string is the nominative and the second the genitive.

That is a weak contract for something which is purely wording. An array of strings has no fixed length as far as the compiler is concerned, so a new case that returned only one string would compile, work in the description text and throw an IndexOutOfRangeException when a heading asks for the genitive. Swapping the two strings would be quieter still: the heading would simply read wrongly. Neither mistake is present in the switch today, but the shape of the code does nothing to prevent the first or to make the second stand out.

There is also a small duplication. The RTNNVUvolneni case returns "uvolnění NNV" twice, because the name is the same in both cases and the array must have two elements. A reader cannot tell whether that repetition is deliberate or a genitive somebody forgot to decline. I want to be able to say that the name does not decline, and to say it once.

So I introduce a small private nested class, NazevTypuDokumentu, with the read-only properties Nominativ and Genitiv. Its main constructor requires both forms, which turns a forgotten form into a visible choice instead of a short array. A second constructor takes a single name and passes it on as both forms; its comment says it is for names that do not decline. The helper returns this class, and I rename it NazevTypu, since it no longer hands out a set of strings. It is private, so the rename stays inside the class.

I considered keeping the array and adding two index constants. That would name the positions at the point of reading, but the switch would still return arrays of unchecked length and the undeclined name would still be repeated. Two separate switches, one per case, would be worse: every type would be listed twice and the lists could drift apart. A static dictionary keyed by type would also work, but it needs a separate path for the fallback, which the default branch already expresses in one line. Keeping the switch leaves the mapping in the form people already know.

The fallback deserves care. Any type without its own case gets "inventarizační protokol" and "inventarizačního protokolu", and that must go on being so. I keep the default branch where it is, with the same two strings. One could argue that an unknown value ought to raise an exception, but that would be a change in behaviour and does not belong in this work. The shared label for UTDoklad and UcDoklad also stays, so both continue to give the accounting document texts.

Take FaDoklad as an example. Under the present lines the helper returns the array "faktura", "faktury"; DocumentTypeAsString reads element 0 and gives "Faktura", and the genitive method reads element 1 and gives "faktury". Under the new lines the helper returns an object whose Nominativ is "faktura" and whose Genitiv is "faktury", and the public methods again give "Faktura" and "faktury". For RTNNVUvolneni the present array holds the same text twice, giving "Uvolnění NNV" and "uvolnění NNV". The new case passes the text once, the one-argument constructor fills both properties with it, and the results are identical.

Nothing changes for callers. The detail form uses DocumentTypeAsString for its type field and another form uses DocumentTypeAsStringGenitive when building a heading; both keep the same names, parameters and string results. The capitalisation stays in DocumentTypeAsString, because only that method needs it and char.ToUpper there continues to work on the same first character. I deliberately do not move it into the new class, which should hold the forms and nothing else.

The container's stored data is another thing I do not want to disturb. The new class is only a nested type definition used as the return value of a static method. I add no instance field next to id, documentType and the others, so the object state of a container has the same members as before. For the same reason NazevTypuDokumentu needs no serialization attribute of its own: no container ever holds one.

A test should pin the two public methods rather than the private helper. I would check both texts for every type named in the switch, with special attention to RTNNVUvolneni, where both forms must match apart from the capital letter, and to UTDoklad and UcDoklad, which must agree with each other. One more check should cast a number outside the enumeration to EloDocumentType and expect "Inventarizační protokol" and "inventarizačního protokolu", so that the fallback cannot disappear unnoticed. These expectations hold under the present lines too, so the test can be written first.

@@ -11,6 +11,32 @@
     [Serializable]
     public class BaseDocContainer
     {
+        /// <summary>
+        /// Nazev typu dokumentu v padech, ve kterych se vypisuje.
+        /// </summary>
+        private sealed class NazevTypuDokumentu
+        {
+            private readonly string nominativ;
+            private readonly string genitiv;
+
+            public NazevTypuDokumentu(string nominativ, string genitiv)
+            {
+                this.nominativ = nominativ;
+                this.genitiv = genitiv;
+            }
+
+            /// <summary>
+            /// Nesklonny nazev, v obou padech stejny.
+            /// </summary>
+            public NazevTypuDokumentu(string nazev)
+                : this(nazev, nazev)
+            {
+            }
+
+            public string Nominativ { get { return this.nominativ; } }
+            public string Genitiv { get { return this.genitiv; } }
+        }
+
         private DBGuid id = DBGuid.Null;
         private EloDocumentType documentType;
         private string entityName;
@@ -59,7 +85,7 @@
         /// </summary>
         public static string DocumentTypeAsString(EloDocumentType typ)
         {
-            string text = DocumentTypeAsStrings(typ)[0];
+            string text = NazevTypu(typ).Nominativ;
             return char.ToUpper(text[0]) + text.Substring(1);
         }
 
@@ -68,24 +94,27 @@
         /// </summary>
         public static string DocumentTypeAsStringGenitive(EloDocumentType typ)
         {
-            return DocumentTypeAsStrings(typ)[1];
+            return NazevTypu(typ).Genitiv;
         }
 
-        private static string[] DocumentTypeAsStrings(EloDocumentType typ)
+        /// <summary>
+        /// Nazev typu dokumentu; typ bez vlastniho nazvu je inventarizacni protokol.
+        /// </summary>
+        private static NazevTypuDokumentu NazevTypu(EloDocumentType typ)
         {
             switch (typ)
             {
-                case EloDocumentType.Smlouva: return new[] { "smlouva", "smlouvy" };
-                case EloDocumentType.Objednavka: return new[] { "objednávka", "objednávky" };
-                case EloDocumentType.Zadanka: return new[] { "žádanka", "žádanky" };
-                case EloDocumentType.RTNNVUvolneni: return new[] { "uvolnění NNV", "uvolnění NNV" };
-                case EloDocumentType.RTRozpoctoveOpatreni: return new[] { "rozpočtové opatření", "rozpočtového opatření" };
-                case EloDocumentType.RTZaznam: return new[] { "záznam", "záznamu" };
-                case EloDocumentType.Pisemnost: return new[] { "písemnost", "písemnosti" };
+                case EloDocumentType.Smlouva: return new NazevTypuDokumentu("smlouva", "smlouvy");
+                case EloDocumentType.Objednavka: return new NazevTypuDokumentu("objednávka", "objednávky");
+                case EloDocumentType.Zadanka: return new NazevTypuDokumentu("žádanka", "žádanky");
+                case EloDocumentType.RTNNVUvolneni: return new NazevTypuDokumentu("uvolnění NNV");
+                case EloDocumentType.RTRozpoctoveOpatreni: return new NazevTypuDokumentu("rozpočtové opatření", "rozpočtového opatření");
+                case EloDocumentType.RTZaznam: return new NazevTypuDokumentu("záznam", "záznamu");
+                case EloDocumentType.Pisemnost: return new NazevTypuDokumentu("písemnost", "písemnosti");
                 case EloDocumentType.UTDoklad:
-                case EloDocumentType.UcDoklad: return new[] { "účetní doklad", "účetního dokladu" };
-                case EloDocumentType.FaDoklad: return new[] { "faktura", "faktury" };
-                default: return new[] { "inventarizační protokol", "inventarizačního protokolu" };
+                case EloDocumentType.UcDoklad: return new NazevTypuDokumentu("účetní doklad", "účetního dokladu");
+                case EloDocumentType.FaDoklad: return new NazevTypuDokumentu("faktura", "faktury");
+                default: return new NazevTypuDokumentu("inventarizační protokol", "inventarizačního protokolu");
             }
         }
     }
